ToJson and the generic ToJObject treat a value differently depending on how the variable is declared. A string or a JArray/JObject held in a variable typed object goes through the serializer. Strings come back wrapped in quotes, and JSON text passed to ToJObject throws instead of being parsed. The result should depend on what the value is, not on its declared type.

ToJson decides its first branch from typeof(T), the compile-time type. When a caller holds the value in a variable of type object, T is object and the check fails even if the value is a string or a JArray. The value then falls through to JsonConvert.SerializeObject. The comment above the check already says this: a string comes back wrapped in quotes. For example, object o = "abc" gives the five-character text "abc" with the quotes included, where a declared string gives just abc. A JObject held as object is also serialized without indentation, while the same JObject declared as JObject goes through ToString(). So the output format of one value depends on its declared type.

The generic ToJObject has the same root cause. The string overload ToJObject(this string) is chosen only when the compiler sees a string. If a JSON string such as {"a":1} is held as object, the generic overload runs JObject.FromObject on it. That fails because a string serializes to a JSON string token and not to an object. The exception is then rethrown through GetInnnerException, so the caller gets an error instead of the parsed object.

For ToJson, I keep the existing typeof(T) comparisons exactly as they are and add runtime checks beside them: Obj is string, Obj is JArray, Obj is JObject. I do not replace everything with a single Obj is JToken test, even though the code hints at one. That would also catch JValue and JProperty held statically as those types. Those go to SerializeObject today, and for a JValue string the result would change from quoted to unquoted text. Keeping the static conditions means every caller whose T already matched gets the same result. Only values that previously fell through to the serializer are affected. The DataTable branch already tests the runtime type with Obj is DataTable, so it needs nothing. The comment about compile-time typing becomes false and has to be rewritten.

For ToJObject, I check obj as string after the null guard and hand the text to the string overload. The call text.ToJObject() binds to the non-generic string overload, because overload resolution prefers it over the generic one. That keeps a single parsing path. Placing this inside the existing try means parse errors go through the same rethrow as before, which probably surfaces the JsonReaderException itself because it has no inner exception. An empty string probably deserializes to null there, which matches what the string overload already returns for "".

A caller will notice two differences. Object-typed strings and JSON containers now come out of ToJson as their own text, and JObject/JArray values held as object are formatted the way ToString() formats them, with indentation, instead of compactly. The generic ToJObject now parses object-typed JSON strings instead of throwing. Tests should cover object o = "abc" giving abc from ToJson, an object-typed JObject giving the same text as the typed call, and an object-typed {"a":1} giving a JObject whose a is 1.

@@ -25,10 +25,11 @@
                 return null;
             }
             Type type = typeof(T);
-            // The test uses the compile-time type T, not the runtime type. A string passed through
-            // a variable typed object skips this branch, goes to SerializeObject below and comes
-            // back wrapped in quotes.
-            if (type == typeof(string) || type == typeof(JArray) || type == typeof(JObject) || type == typeof(JToken))
+            // Both the compile-time type T and the runtime type are tested. A string, JArray or
+            // JObject passed through a variable typed object is returned as its own text instead
+            // of going to SerializeObject below and coming back wrapped in quotes or reformatted.
+            if (type == typeof(string) || type == typeof(JArray) || type == typeof(JObject) || type == typeof(JToken)
+                || Obj is string || Obj is JArray || Obj is JObject)
             {
                 return Obj.ToString();
             }
@@ -94,6 +95,14 @@
                 {
                     return null;
                 }
+                // A string held in a variable typed object reaches this overload instead of
+                // ToJObject(string). Parse it as JSON text the same way that overload does,
+                // rather than letting FromObject fail on a string token.
+                var text = obj as string;
+                if (text != null)
+                {
+                    return text.ToJObject();
+                }
                 return JObject.FromObject(obj);
             }
             catch (Exception e)
